The property builder's page area gives no sign of which page is open or which table view it is editing. With detail tables, the Format, Paging, Data and Borders pages look the same for every view. The only hint is the combo at the top, away from the fields being changed, and the window caption names only the grid. Each page should get a header naming the page and the chosen table view, kept up to date as either changes. The pages must keep their full height, and the buttons must stay below them.

The dialog has three parts. The tableViewCombo sits on top. The pageList is on the left. The pageHost panel is at (136, 40) and measures 520 by 385, and the four settings pages sit in it, with only the selected one visible. pageList_SelectedIndexChanged only flips Visible on the pages. tableViewCombo_SelectedIndexChanged saves pending changes, swaps the options and reloads the pages. Neither one tells the user what the page area belongs to. Once a grid has detail tables, the Borders page for the master view and the Borders page for "MasterTableView > Orders" look exactly the same. The caption reads "Property Builder - " plus the grid ID, so it does not help either.

I want a header strip across the top of the page column that reads "<page title> - <table view title>". The page titles already sit in pageTitles at the same index the pageList uses. The combo items are the same titles AddTableView builds, so both halves can come from data the dialog already holds. Picking the Borders page while "MasterTableView > Orders" is selected gives "Borders - MasterTableView > Orders". Switching the combo back to the first item turns it into "Borders - MasterTableView". Today neither action changes any text near the page.

Both selection handlers need to refresh the header, so the formatting goes into one small private method that each handler calls last. In the combo handler, the call comes after the options swap, the reload and the property grid retarget, so the header changes only once the pages show the new view. In the page handler, it follows the visibility loop.

The startup order needs a guard. EditComponent sets tableViewCombo.SelectedIndex to 0 before it sets pageList.SelectedIndex. The combo handler therefore runs while the page list still has no selection, and indexing pageTitles with -1 would throw. The method writes the header only when both SelectedIndex values are 0 or more, and leaves it empty otherwise. The next line of EditComponent selects the Format page, and the header then reads "Format - MasterTableView" before ShowDialog runs. For the view half I index the combo's Items with its SelectedIndex instead of reading its Text. The items are plain strings, and that way I don't depend on when a DropDownList combo updates Text during its own event.

For layout, the simple route would be to shrink pageHost so the header fits inside the current space. The pages are probably sized to fill the 520 by 385 host, though, and taking 26 pixels off the host would cut off their bottom rows. So the header goes at (136, 40), 22 high, and pageHost moves down to y 66 at its full 385 height, ending at 451. pageList grows to 411 so it still ends level with the host. The three buttons move from y 436 to 462, and ClientSize grows from 468 to 494 high, which keeps the same margins as before. The x positions stay untouched.

The header is a plain Label with a dark system background, light text and a bold copy of the form font, so it stands apart from the page controls below. It sets UseMnemonic to false because a DataMember can contain an ampersand, and that must appear as typed rather than turn into an underline. It joins Controls.AddRange between pageList and pageHost. A label takes no focus, so tabbing still runs from the combo through the list, the page and the buttons, and the "&Table view:" mnemonic still reaches the combo.

Nothing a caller sees changes. EditComponent still takes the grid and the designer and returns whether anything was applied. The Apply, OK and Cancel wiring and the dirty tracking are left alone.

A test should open the dialog on a grid with a master table and one detail table whose DataMember is "Orders". It should check that the header reads "Format - MasterTableView" when the dialog opens, "Format - MasterTableView > Orders" after the combo moves, and "Borders - MasterTableView > Orders" after the page list moves. It should also check that the bottom of each page is not hidden behind the buttons. One more case should use a DataMember containing an ampersand and confirm that it shows literally in the header.

@@ -41,6 +41,7 @@
 		private ComboBox tableViewCombo;
 		private ListBox pageList;
 		private Panel pageHost;
+		private Label pageHeader;
 		private Button okButton;
 		private Button cancelButton;
 		private Button applyButton;
@@ -183,6 +184,7 @@
 			{
 				settingsPropertyGrid.SelectedObject = TableView;
 			}
+			UpdatePageHeader();
 		}
 
 		private void pageList_SelectedIndexChanged(object sender, EventArgs e)
@@ -190,6 +192,24 @@
 			for (int i = 0; i < pages.Length; i++)
 			{
 				pages[i].Visible = (i == pageList.SelectedIndex);
+			}
+			UpdatePageHeader();
+		}
+
+		/// <summary>
+		/// Names the shown page and the table view it edits above the page, for example
+		/// "Borders - MasterTableView > Orders". It stays empty until both a page and a table view
+		/// are chosen, as when EditComponent selects the first table view before the first page.
+		/// </summary>
+		private void UpdatePageHeader()
+		{
+			if (pageList.SelectedIndex >= 0 && tableViewCombo.SelectedIndex >= 0)
+			{
+				pageHeader.Text = pageTitles[pageList.SelectedIndex] + " - " + (string)tableViewCombo.Items[tableViewCombo.SelectedIndex];
+			}
+			else
+			{
+				pageHeader.Text = String.Empty;
 			}
 		}
 
@@ -242,28 +262,38 @@
 			tableViewCombo.SelectedIndexChanged += new EventHandler(tableViewCombo_SelectedIndexChanged);
 			pageList = new ListBox();
 			pageList.Name = "pageList";
-			pageList.Bounds = new Rectangle(8, 40, 120, 385);
+			pageList.Bounds = new Rectangle(8, 40, 120, 411);
 			pageList.SelectedIndexChanged += new EventHandler(pageList_SelectedIndexChanged);
+			// The header takes the top of the page column; the pages keep their full height below it.
+			pageHeader = new Label();
+			pageHeader.Name = "pageHeader";
+			pageHeader.Bounds = new Rectangle(136, 40, 520, 22);
+			pageHeader.TextAlign = ContentAlignment.MiddleLeft;
+			pageHeader.BackColor = SystemColors.ControlDark;
+			pageHeader.ForeColor = SystemColors.ControlLightLight;
+			pageHeader.Font = new Font(Font, FontStyle.Bold);
+			// A DataMember may hold '&', which must show as it is rather than as a mnemonic.
+			pageHeader.UseMnemonic = false;
 			pageHost = new Panel();
-			pageHost.Bounds = new Rectangle(136, 40, 520, 385);
+			pageHost.Bounds = new Rectangle(136, 66, 520, 385);
 			okButton = new Button();
 			okButton.Name = "okButton";
 			okButton.Text = "OK";
-			okButton.Bounds = new Rectangle(416, 436, 76, 24);
+			okButton.Bounds = new Rectangle(416, 462, 76, 24);
 			okButton.DialogResult = DialogResult.OK;
 			okButton.Click += new EventHandler(applyButton_Click);
 			cancelButton = new Button();
 			cancelButton.Name = "cancelButton";
 			cancelButton.Text = "Cancel";
-			cancelButton.Bounds = new Rectangle(498, 436, 76, 24);
+			cancelButton.Bounds = new Rectangle(498, 462, 76, 24);
 			cancelButton.DialogResult = DialogResult.Cancel;
 			applyButton = new Button();
 			applyButton.Name = "applyButton";
 			applyButton.Text = "&Apply";
-			applyButton.Bounds = new Rectangle(580, 436, 76, 24);
+			applyButton.Bounds = new Rectangle(580, 462, 76, 24);
 			applyButton.Enabled = false;
 			applyButton.Click += new EventHandler(applyButton_Click);
-			Controls.AddRange(new Control[] { tableViewLabel, tableViewCombo, pageList, pageHost, okButton, cancelButton, applyButton });
+			Controls.AddRange(new Control[] { tableViewLabel, tableViewCombo, pageList, pageHeader, pageHost, okButton, cancelButton, applyButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -271,7 +301,7 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(664, 468);
+			ClientSize = new Size(664, 494);
 			Name = "PropertyBuilderDialog";
 			ResumeLayout(false);
 		}
